Groupings that belong to the same category each carry their own copy of the category's display name and sort order. To put a second group into a category, the caller has to repeat the category name and sort order and set the display name again, and nothing keeps the copies in step. It should be possible to start from an existing grouping and get another group in the same category, with the category's sort order and display name carried over. A later change of the category display name should show in all groupings obtained this way. Groupings constructed separately must behave as they do today.

A grouping describes two things at once: a category and a group inside it. The four-argument constructor takes both halves flat, checks the category name, and writes everything into auto-properties on the instance. The category name, its sort order and its display name are therefore per-instance values, although conceptually they belong to the category and not to one particular group in it.

That has a visible cost as soon as one category holds several groups. The program builds groupings for "System" in several places; two of them pass a category order of 5, while others give no category order at all. Each is a separate statement about the same category. The component container passes the display name and sort order of whichever grouping it is registering to its find-or-add step, so the outcome probably depends on which grouping arrives first. I would still have to check that step to be certain.

The display name is the more awkward half, because it is settable after construction. Take a grouping built with "System", "Health", 5, 0, whose CategoryDisplayName is then set to "Plant". A second one built with "System", "Network", 0, 0 reports CategoryDisplayName "System" and CategorySortOrder 0. Both claim the same CategoryName, yet they disagree on how it is shown and where it sorts, and the type offers no way to say that they belong together.

What I want is one holder for the category values, referenced by every grouping that was derived from the same starting point. A small private nested class, Category, carries the name, the sort order and the settable display name. The grouping keeps a readonly reference to it, and CategoryName, CategorySortOrder and CategoryDisplayName read through that reference. The group half stays on the grouping itself, since it really does differ from one instance to the next.

The public entry point is a CreateGroup method taking a group name and an optional group sort order, which defaults to 0. It hands the existing Category to a private constructor. With the example above, calling CreateGroup("Network") on the first grouping gives CategoryName "System", CategorySortOrder 5, CategoryDisplayName "Plant", GroupName "Network" and GroupSortOrder 0. If the display name is later set to "Site" through either object, both report "Site".

A simpler route would be to copy the three category values into the new grouping. That fixes the repetition, but only until somebody assigns the display name again; after that the copies drift exactly as they do now. Because the property has a public setter, a copy would leave half of the problem in place. Sharing the holder costs one extra object per separately constructed grouping, which is negligible for descriptors like these.

The other extreme is a static table that unifies every grouping with the same category name. I reject that, because it would change what current callers get: a grouping built with order 0 could suddenly report 5, and a display name set in one module would leak into another. Sharing has to be something the caller asks for, so two groupings made with the public constructor each get a fresh Category and remain independent even when their names match.

I also considered a public constructor that takes an existing grouping as its first argument. It reads well, but next to the overloads that start with a string it makes a literal null first argument ambiguous, and code that compiles today might stop compiling. A private constructor does not take part in overload resolution for outside callers, so the method plus the private constructor adds no such risk. The four-argument signature stays as it is, and so does the public setter that object initializers depend on.

The category name check moves with the value it protects, into the Category constructor. I keep the parameter there named categoryName, so a null or empty name still raises ArgumentNullException with the same parameter name as before. The group name keeps its looser rule: null or empty is accepted through the public constructor and equally through CreateGroup. The comment about display names and fixed names has to be divided, since the two pairs now live in different places.

One point needs stating in the documentation. Calling CreateGroup on a grouping that already has a group yields a sibling in the same category, not a nested group; there is no deeper level in this model. The new object takes nothing from the group half of the one it came from, neither its GroupDisplayName nor its GroupSortOrder. The shared setter deserves a remark as well, because assigning CategoryDisplayName on a derived grouping also changes the one it was derived from.

Tests should pin down both sides of that boundary. On the shared side: the derived grouping reports the category name, order and current display name, a change made from either end is seen at the other, and a third grouping derived from the second joins in too. On the independent side: two groupings constructed with the same category name keep separate display names and orders, and changing GroupDisplayName on one derived grouping leaves its siblings alone. A last case should confirm that an empty category name still throws with categoryName as the parameter name.

@@ -5,8 +5,14 @@
 /// <summary>
 /// Determines the device property grouping
 /// </summary>
+/// <remarks>
+/// Groupings obtained from <see cref="CreateGroup"/> share their category with the grouping they
+/// were created from. Groupings constructed separately are independent, even with equal names.
+/// </remarks>
 public class DevicePropertyGrouping
 {
+    private readonly Category _category;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DevicePropertyGrouping"/> class.
     /// </summary>
@@ -55,17 +61,16 @@
     /// <param name="categorySortOrder">The category sort order.</param>
     /// <param name="groupSortOrder">The group sort order.</param>
     public DevicePropertyGrouping(string categoryName, string groupName, int categorySortOrder, int groupSortOrder)
+        : this(new Category(categoryName, categorySortOrder), groupName, groupSortOrder)
     {
-        // Empty as well as null category names throw, both as ArgumentNullException.
-        if (string.IsNullOrEmpty(categoryName))
-            throw new ArgumentNullException(nameof(categoryName));
+    }
 
-        // Display names start equal to the fixed names and may be changed later; the names
-        // themselves cannot.
-        CategoryDisplayName = CategoryName = categoryName;
+    private DevicePropertyGrouping(Category category, string groupName, int groupSortOrder)
+    {
+        _category = category;
+        // The group display name starts equal to the fixed name and may be changed later.
         // A null or empty group name is allowed, unlike the category name.
         GroupDisplayName = GroupName = groupName;
-        CategorySortOrder = categorySortOrder;
         GroupSortOrder = groupSortOrder;
     }
 
@@ -73,19 +78,24 @@
     /// Gets the name of the category display.
     /// </summary>
     /// <value>The name of the category display.</value>
-    public string CategoryDisplayName { get; set; }
+    /// <remarks>A change shows in all groupings that share the category.</remarks>
+    public string CategoryDisplayName
+    {
+        get => _category.DisplayName;
+        set => _category.DisplayName = value;
+    }
 
     /// <summary>
     /// Gets the name of the category.
     /// </summary>
     /// <value>The name of the category.</value>
-    public string CategoryName { get; }
+    public string CategoryName => _category.Name;
 
     /// <summary>
     /// Gets the category sort order.
     /// </summary>
     /// <value>The category sort order.</value>
-    public int CategorySortOrder { get; }
+    public int CategorySortOrder => _category.SortOrder;
 
     /// <summary>
     /// Gets the name of the group display.
@@ -104,4 +114,39 @@
     /// </summary>
     /// <value>The group sort order.</value>
     public int GroupSortOrder { get; }
+
+    /// <summary>
+    /// Creates a grouping for another group in the category of this grouping. The new group is a
+    /// sibling of the current one, not nested in it.
+    /// </summary>
+    /// <param name="groupName">Name of the group.</param>
+    /// <param name="groupSortOrder">The group sort order.</param>
+    /// <returns>A grouping that shares its category with this one.</returns>
+    public DevicePropertyGrouping CreateGroup(string groupName, int groupSortOrder = 0)
+    {
+        return new DevicePropertyGrouping(_category, groupName, groupSortOrder);
+    }
+
+    /// <summary>
+    /// The category values, held once for all groupings that share the category.
+    /// </summary>
+    private sealed class Category
+    {
+        public Category(string categoryName, int sortOrder)
+        {
+            // Empty as well as null category names throw, both as ArgumentNullException.
+            if (string.IsNullOrEmpty(categoryName))
+                throw new ArgumentNullException(nameof(categoryName));
+
+            // The display name starts equal to the fixed name and may be changed later.
+            DisplayName = Name = categoryName;
+            SortOrder = sortOrder;
+        }
+
+        public string DisplayName { get; set; }
+
+        public string Name { get; }
+
+        public int SortOrder { get; }
+    }
 }
